The export/upload progress window is fragile about the values it is given. It appends its final label straight into the list the caller passed in, so a caller that reuses one list gets an extra label every time it opens a window. Advancing the step once more than there are names throws an out-of-range exception in the middle of an export, and so does a step index set outside the list. The percentage accepts negative numbers and NaN as they come. Make the window tolerate all of these. It should stop on the final label, keep the caller's list untouched and always show a whole percentage from 0 to 100.

The window keeps a list of step names and an index into it. Right now the constructor does not copy the caller's list. It assigns `tList` to `m_ListStepName` and then adds "即将完成导出" or "即将完成入库" to it, so the caller's own list grows by one entry. The `Clear()` call before the assignment only empties the throwaway list from the field initializer, so it does nothing useful.

The window is probably rebuilt with `new Exporting(tList)` whenever the previous one was closed. If that `tList` is the same list each time, the second window's caller names already include the first final label. `totalStepsNum` would then show 5 for four real steps, and there would be two final labels in a row. The fix is to copy the list in the constructor so the final label exists only in the window's own list. `totalStepsNum` still shows `tList.Count`, which is read from the untouched caller list. For a fresh list of 4 names it still shows 4 while the window holds 5 entries, so that display does not change for correct callers.

The second weakness is the advance in `UpdateStep`. A changing call shows `m_ListStepName[m_nStep]` as current and writes `m_nStep` into `curStepNum`. It then increments `m_nStep` and reads `m_ListStepName[m_nStep]` for the next name, and nothing checks the bounds.

Take four names A, B, C, D, so the list holds A, B, C, D and the final label at indices 0 to 4. The first four changing calls go fine. The fourth shows D as current, number 3, and the final label as next, leaving `m_nStep` at 4. The fifth shows the final label with number 4, moves to 5, and indexing at 5 throws `ArgumentOutOfRangeException`.

That exception comes out of a progress update in the middle of the export work, so an off-by-one in the caller's count of changing calls takes down the whole export. The existing comment even writes down the limit: at most N changing calls with N names.

I want the final label to be a resting state. When the current index already points at the last entry, the advance does not move. `nextStepName` is cleared because nothing follows the final label. Repeated changing calls then keep showing the final label, with its number, as current.

With the same four names, the fifth call shows the final label, number 4, and an empty next name. The sixth and later calls show the same thing. The first four calls behave exactly as they do today, because while `m_nStep` is below `Count - 1` the new path still increments and reads the following entry.

I put this logic in a small private advance method next to `SetStep`, so the bound lives in one place. The multi-view branch, which shows "正在导出第N个视图" instead of a step name, is left as it is.

`SetStep` has the same hole from the other side. It stores whatever index it receives, and the next changing call reads `m_ListStepName[m_nStep]` directly, so a negative index or one past the last entry throws on that read. I clamp the index into the list. Anything below 0 starts at the first name, and anything past the end lands on the final label.

The clamp is safe because the list always holds at least the final label, so `Count - 1` is never negative. For valid indices nothing changes. The number shown in `curStepNum` only differs for inputs that crash today, except `SetStep(-1)` with several views.

I considered some alternatives the code itself suggests. One is a try/catch around the indexing. It would hide the problem but leave the labels in a half-updated state. Another is to throw a clearer exception from `SetStep`, but that still aborts an export over a cosmetic label. A third is wrapping the index modulo the count, which would show step names going backwards. Clamping matches what a user expects to see: the last step stays on screen until the window closes.

The third weakness is the percentage. Today `UpdateStep` rounds with `Math.Round` and then only checks `Process > 100`. A value of -3.2 is stored as -3 and shown as "-3%". `double.NaN` survives rounding and the comparison, so it is shown as "NaN%". Positive infinity is caught by the existing check and becomes 100.

I move the normalising into a private helper that rounds and then keeps the result between 0 and 100. The lower bound is checked with `<= 0` and returns a literal 0. That way a tiny negative value that rounds to negative zero is never shown with a minus sign on runtimes that format it that way.

For NaN the helper returns the current `Process` value, so the bar keeps its last good position rather than jumping to an arbitrary end. Existing examples keep their results: 99.6 becomes 100 and 150 becomes 100. `Math.Round` keeps its midpoint-to-even rounding, so 2.5 still becomes 2.

I apply this in `UpdateStep` and leave the public `Process` setter as a plain pass-through to the view model and `processNum`. Normalising inside the setter would quietly change the meaning of a direct assignment. The caller-facing entry point, `UpdateStep`, is where the values the caller passes arrive.

The file header and the inline comments describe the old behaviour and need mending. The header says the constructor appends a final label to the caller's list. It should now say it copies the list and appends to the copy, that steps stop at the final label, and that the percentage is kept between 0 and 100. The comment about "at most N changing calls" becomes false and is replaced by a description of the resting final label. The comment about only values above 100 being clamped becomes the lower and upper bound description. I also document the `m_nStep` field, since its invariant, always a valid index into the window's list, is now what the rest of the class relies on.

Nothing a correct caller sees changes. `m_nMinStep`, `m_nMaxStep` and direct writes to `curStepNum.Text` are not touched. The `closed` flag, `SetStep(int)` and `UpdateStep(double, bool)` keep their signatures. The one visible difference for a caller is that its list is no longer extended after the constructor returns. A caller that read the appended label back out of its own list would notice, but that would be relying on a side effect, and the task asks for exactly this.

A test should pin down several things. The caller's list count must be unchanged after construction, and building two windows from one list must give the same total both times. With four names, six changing calls must not throw, and the fifth and sixth must leave the final label current with an empty next name. `SetStep(-1)` and `SetStep(99)` followed by a changing call must show the first name and the final label respectively. `UpdateStep` with -5, NaN after 40, 150 and 99.6 must show 0, 40, 100 and 100 percent.

@@ -1,8 +1,9 @@
 /*
  * Progress window for an export or an upload to the server, showing step names, a step counter and
- * a percentage. The constructor takes the caller's step list and appends a final step label. Each
- * UpdateStep call can advance the step labels, sets the percentage and pumps the dispatcher so the
- * window repaints while work continues on the same thread. It reads shared DataCenter state: the
+ * a percentage. The constructor copies the caller's step list and appends a final step label to the
+ * copy. Each UpdateStep call can advance the step labels up to that final label, keeps the
+ * percentage between 0 and 100 and pumps the dispatcher so the window repaints while work
+ * continues on the same thread. It reads shared DataCenter state: the
  * local-export flag, the list of 3D views and the current view number.
  */
 using BelroVio.ViewModel;
@@ -29,12 +30,13 @@
             InitializeComponent();
             Closing += Window_Closing;
             this.DataContext = _viewModel;
-            m_ListStepName.Clear();
-            // The caller's list is used without a copy, so the label added below is appended to
-            // the caller's list as well.
-            m_ListStepName = tList;
-            // Shows the count before the final label is appended. For example, 4 names show 4
-            // while the list then holds 5.
+            // The caller's names are copied, so the final label added below goes into this
+            // window's own list and the caller's list keeps exactly the names it was passed. A
+            // caller that builds several windows from one list therefore gets one final label in
+            // each, not one more per window.
+            m_ListStepName = new List<string>(tList);
+            // Shows the number of the caller's names, without the final label. For example, 4
+            // names show 4 while the window's list then holds 5.
             totalStepsNum.Text = tList.Count.ToString();
             if (DataCenter.m_bIsLocalExprot)
             {
@@ -65,10 +67,47 @@
         }
         /// <summary>
         /// Sets the index of the name that the next changing UpdateStep call shows as current.
+        /// An index below 0 starts from the first name, and an index past the last entry shows
+        /// the final label.
         /// </summary>
         public void SetStep(int nStep)
         {
-            m_nStep = nStep;
+            m_nStep = ClampStepIndex(nStep);
+        }
+
+        /// <summary>
+        /// Keeps a step index within the window's list: below 0 becomes the first entry and past
+        /// the end becomes the final label. The list always holds at least the final label.
+        /// </summary>
+        private int ClampStepIndex(int nStep)
+        {
+            if (nStep < 0)
+            {
+                return 0;
+            }
+            if (nStep > m_ListStepName.Count - 1)
+            {
+                return m_ListStepName.Count - 1;
+            }
+            return nStep;
+        }
+
+        /// <summary>
+        /// Moves past the current name and shows the one after it as next. The final label is the
+        /// last entry: once it is current the index stays on it and the next name is cleared, so
+        /// further changing calls keep showing the final label.
+        /// </summary>
+        private void AdvanceStep()
+        {
+            if (m_nStep < m_ListStepName.Count - 1)
+            {
+                m_nStep++;
+                nextStepName.Text = m_ListStepName[m_nStep];
+            }
+            else
+            {
+                nextStepName.Text = "";
+            }
         }
 
         public void UpdateStep(double process, bool change)
@@ -94,19 +133,14 @@
                 }
                 
                 curStepNum.Text = m_nStep.ToString();
-                // Each changing call reads the entry after the one it advances past. Starting from
-                // 0 with N caller names (N+1 entries), at most N changing calls stay within the
-                // list.
-                m_nStep++;
-                nextStepName.Text = m_ListStepName[m_nStep];
-            }
-            // Rounded to a whole number. Only values above 100 are clamped, so 99.6 becomes 100
-            // and 150 becomes 100.
-            Process = Math.Round(process);
-            if (Process > 100)
-            {
-                Process = 100;
-            }
+                // Starting from 0 with N caller names (N+1 entries), the first N changing calls
+                // each show the following entry as next. From then on the final label stays
+                // current and the next name is empty.
+                AdvanceStep();
+            }
+            // Rounded to a whole number and kept between 0 and 100, so 99.6 becomes 100, 150
+            // becomes 100 and -3.2 becomes 0.
+            Process = NormalizeProcess(process);
 
             DoEvents();
         }
@@ -165,8 +199,34 @@
             // assignment.
             set { _viewModel.ProcessValue = value; processNum.Text = _viewModel.ProcessValue + "%"; }
         }
+
+        /// <summary>
+        /// Turns a caller's percentage into the value shown: rounded to a whole number and kept
+        /// between 0 and 100. A value that is not a number leaves the shown value unchanged.
+        /// </summary>
+        private double NormalizeProcess(double process)
+        {
+            if (double.IsNaN(process))
+            {
+                return Process;
+            }
+            double rounded = Math.Round(process);
+            if (rounded <= 0)
+            {
+                return 0;
+            }
+            if (rounded > 100)
+            {
+                return 100;
+            }
+            return rounded;
+        }
         
         private ExportingViewModel _viewModel = new ExportingViewModel();
+        /// <summary>
+        /// Index of the name the next changing UpdateStep call shows as current. SetStep and the
+        /// advance in UpdateStep keep it within m_ListStepName.
+        /// </summary>
         private int m_nStep = 0;
         private List<string> m_ListStepName = new List<string>();
     }
